Call features, call states and CTI digit modes are bit codes that can be combined, yet their text output only knows single codes. A value with answer and hang-up, 33, comes out as UNDEFINED, so printed protocol data hides exactly the values that carry the most information.

Text output for these three types should name every part of a combined value, lowest bit first, separated by " | ". If some bits are unknown, the known names should still appear, followed by UNDEFINED. Single codes, zero, negative values and wholly unknown codes must read as they do today, and encoding must not change.

The text output of these enum types is a lookup from one integer to one constant name. For types whose codes are plain alternatives that is all anyone needs. Three types here differ: the call features, the call states and the CTI digit modes use single-bit codes, and the comments beside them already discuss combinations such as 1 | 32, 32 | 128 and 2 | 4. For each of those the same comments say that the result is UNDEFINED.

The cause is simple. ToString casts mValue to an int and hands the whole number to a switch with one case per exact code. A feature value of 33 holds two known bits, but 33 is not itself a case, so the lookup misses. Nothing is wrong with the stored value; only its description is lost, and the file header says Print relies on the same conversion for its output.

That makes the output least helpful where it matters most. A call that can be both answered and hung up is an ordinary situation, and the reader of a printed argument sees the same word for it as for a code that means nothing at all. The present comment tells code to test the bits itself, which is fair advice for logic but no help to a person reading text.

One way out is to add cases for the common combinations. I reject that at once: the feature codes run up to 33554432, the number of combinations is far too large to list, and any selection would leave others reading UNDEFINED. The value has to be taken apart bit by bit, with each bit named by the lookup that already exists.

So I split each of the three ToString methods in two. The existing switch becomes a private static NameOfValue that takes an int and names one exact code, and ToString passes the stored value together with that method to a small shared formatter, EnumBitMaskText. The names stay in one place per type. A separate table of bits and names beside the switch would also work, but it would be a second list to keep in step whenever a code is introduced.

I keep the formatter as one internal class instead of writing the loop three times, because the rules for unknown bits and negative numbers should be identical across the three types. It takes a System.Converter from int to string, which is part of the base library and fits a method group directly. Nothing public is introduced, so the visible surface of the enum types stays the same apart from the text they return.

The formatter first asks for the name of the whole value. If that is anything other than UNDEFINED it returns it unchanged, so every single code reads as before. This also settles zero, which has no bits to walk: a feature value of 0 still gives eCFEATURENONE and a digit mode of 0 still gives eLINEDIGITMODESERVERDECIDE. Zero never turns up as a part of something else, which is right, since it means the absence of the others.

Take the feature value 33. Under the present lines the switch finds no case and the answer is UNDEFINED. Under the new lines the exact lookup misses, the loop meets bit 1 and then bit 32, and the result is eCFEATUREANSWER | eCFEATUREHANGUP. Likewise a call state of 160 goes from UNDEFINED to eCALLSTATECONNECTED | eCALLSTATEHOLD. The order always follows the bits upwards, so equal values always give equal text.

The digit modes deserve a separate look, because their comment treats 3 as a gap in the numbering. It is a gap as far as constants go, but 3 is also 1 | 2, and nothing in the integer tells the two readings apart. Since the same comment already describes 6 as a combination, I read 3 that way too: it becomes eLINEDIGITMODEPULSE | eLINEDIGITMODEDTMF, and 6 becomes eLINEDIGITMODEDTMF | eLINEDIGITMODEDTMFEND. That comment has to be rewritten, since both of its claims about UNDEFINED stop being true.

Unknown bits need a decision. The feature codes skip 8, so a value of 9 has one named bit and one unnamed one. Returning plain UNDEFINED would throw away the answer feature, while dropping the stray bit silently would make 9 look exactly like 1. I therefore give the known names first and put UNDEFINED once at the end, so 9 reads eCFEATUREANSWER | UNDEFINED. A value with no known bit at all, such as 8 or 72, keeps the bare word it has today.

Negative numbers are the other awkward group. Taken as bits, -1 contains every declared code, and naming all of them would be a confident description of nonsense. The declared codes are all zero or positive, so a negative number is not a combination of them, and the formatter returns UNDEFINED for it just as the lookup does now. The loop has a related limit: shifting past the highest positive bit makes the int negative, and the bit > 0 condition ends the walk there instead of letting it go on.

I leave the other enum types alone. An appointment or a codec is one thing out of a list, and splitting an unknown codec number into bits would produce names that have nothing to do with it. Encoding and decoding are not involved either, because the stored integer is only read. The comments on the feature codes and the file header do change, since they describe text output as exact names only.

The one visible effect for other code is that some strings which used to be UNDEFINED no longer are. Code that compares this text with UNDEFINED to detect a combined value would behave differently, though that seems an unlikely thing to depend on when the integer itself is at hand. It still has to be checked whether anything parses the printed form and expects a single word after the equals sign. Parts are kept on one line, so output that is read line by line keeps its shape.

A test should pin the exact strings for feature values 33 and 9, call state 160 and digit modes 3 and 6. Beside them it should hold the results that must not move: 0 and a single code in each type, the feature value 8, and -1. A value of int.MaxValue is worth including too, because it exercises the end of the loop, where a wrong condition would keep the method from ever returning. Together these cover every branch of the formatter.

@@ -5,7 +5,8 @@
  * enum classes follow one pattern. Both constructors set a runtime key taken from a shared values
  * class. Decode and Encode delegate to the runtime base type, with Encode writing the content
  * before an optional tag-and-length header. ToString and Print turn the stored integer into its
- * constant name for text output.
+ * constant name for text output; the call-feature, call-state and digit-mode types, whose codes
+ * are bits, also name each part of a combined value.
  */
 using IxmeRen;
 using Com.Garlabex.Asn1.Runtime;
@@ -388,6 +389,61 @@
 	}
 
 	/// <summary>
+	/// Builds the text for enum types whose codes are single bits and can be combined in one value.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	internal static class EnumBitMaskText
+	{
+		/// <summary>
+		/// The text that the name lookups return for a code they do not know.
+		/// </summary>
+		private const string UNDEFINED = "UNDEFINED";
+		private const string SEPARATOR = " | ";
+
+		/// <summary>
+		/// Returns the name of val if it is an exact code, otherwise the names of its bits from the
+		/// lowest up. Bits without a name are reported once, as UNDEFINED at the end; a value
+		/// without any named bit gives UNDEFINED alone.
+		/// </summary>
+		internal static string Format(int val, System.Converter<int, string> nameOfValue)
+		{
+			string name = nameOfValue(val);
+			// An exact match wins, which also covers 0. A negative value is no combination of the
+			// declared codes, so it is not split.
+			if (name != UNDEFINED || val < 0) {
+				return name;
+			}
+
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			bool hasUnnamedBits = false;
+			// Shifting past the highest positive bit gives a negative int, so bit > 0 ends the loop
+			// for the largest values.
+			for (int bit = 1; bit > 0 && bit <= val; bit <<= 1) {
+				if ((val & bit) == 0) {
+					continue;
+				}
+				name = nameOfValue(bit);
+				if (name == UNDEFINED) {
+					hasUnnamedBits = true;
+					continue;
+				}
+				if (names.Length > 0) {
+					names.Append(SEPARATOR);
+				}
+				names.Append(name);
+			}
+
+			if (names.Length == 0) {
+				return UNDEFINED;
+			}
+			if (hasUnnamedBits) {
+				names.Append(SEPARATOR).Append(UNDEFINED);
+			}
+			return names.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Class EnumCallFeatures
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -396,8 +452,8 @@
 		
 		/// <summary>
 		/// Apart from 0 for none, each code is a single bit (1, 2, 4, 16, 32 and so on up to
-		/// 33554432), so features can be combined with bitwise OR, but ToString matches only exact
-		/// single values.
+		/// 33554432), so features can be combined with bitwise OR; ToString names every feature
+		/// found in such a value.
 		/// </summary>
 		public const int eCFEATURENONE							= 0;
 		public const int eCFEATUREANSWER							= 1;
@@ -444,13 +500,21 @@
 			}
 			return encodedLength;
 		}
-		override public string ToString()
-		{
-			int val = ((int) mValue);
-			
-			// A combined value is not split into parts: answer plus hang-up is 1 | 32 = 33, which
-			// matches no case and prints as UNDEFINED, so code that needs individual features must
-			// test bits such as value & eCFEATUREHANGUP itself.
+		/// <summary>
+		/// A combined value is split into its features: answer plus hang-up is 1 | 32 = 33 and gives
+		/// eCFEATUREANSWER | eCFEATUREHANGUP. The text is meant for reading; code that needs
+		/// individual features must still test the bits of the value itself.
+		/// </summary>
+		override public string ToString()
+		{
+			return EnumBitMaskText.Format((int) mValue, NameOfValue);
+		}
+		/// <summary>
+		/// Names one exact code, or returns UNDEFINED; ToString uses it for the whole value and for
+		/// each single bit.
+		/// </summary>
+		private static string NameOfValue(int val)
+		{
 			switch (val){
 			case eCFEATURENONE: return "eCFEATURENONE";
 			case eCFEATUREANSWER: return "eCFEATUREANSWER";
@@ -587,12 +651,20 @@
 			}
 			return encodedLength;
 		}
-		override public string ToString()
-		{
-			int val = ((int) mValue);
-			
-			// As with EnumCallFeatures, only exact single values match: a mask holding connected
-			// and hold, 32 | 128 = 160, prints as UNDEFINED.
+		/// <summary>
+		/// As with EnumCallFeatures, a mask is split into its parts: connected and hold,
+		/// 32 | 128 = 160, gives eCALLSTATECONNECTED | eCALLSTATEHOLD.
+		/// </summary>
+		override public string ToString()
+		{
+			return EnumBitMaskText.Format((int) mValue, NameOfValue);
+		}
+		/// <summary>
+		/// Names one exact code, or returns UNDEFINED; ToString uses it for the whole value and for
+		/// each single bit.
+		/// </summary>
+		private static string NameOfValue(int val)
+		{
 			switch (val){
 			case eCALLSTATEUNKNOWN: return "eCALLSTATEUNKNOWN";
 			case eCALLSTATEDESTROYED: return "eCALLSTATEDESTROYED";
@@ -766,8 +838,9 @@
 	{
 		
 		/// <summary>
-		/// Codes 0, 1, 2 and 4 with no constant for 3, so a decoded 3 prints as UNDEFINED, as does
-		/// the combination DTMF plus DTMF end, 2 | 4 = 6.
+		/// Codes 0, 1, 2 and 4, where the non-zero ones are single bits. There is no constant for 3;
+		/// a decoded 3 is read as pulse plus DTMF, 1 | 2, and prints both names, as does the
+		/// combination DTMF plus DTMF end, 2 | 4 = 6.
 		/// </summary>
 		public const int eLINEDIGITMODESERVERDECIDE				= 0;
 		public const int eLINEDIGITMODEPULSE						= 1;
@@ -796,10 +869,20 @@
 			}
 			return encodedLength;
 		}
-		override public string ToString()
-		{
-			int val = ((int) mValue);
-			
+		/// <summary>
+		/// Combined modes are split as in EnumCallFeatures: 6 gives
+		/// eLINEDIGITMODEDTMF | eLINEDIGITMODEDTMFEND.
+		/// </summary>
+		override public string ToString()
+		{
+			return EnumBitMaskText.Format((int) mValue, NameOfValue);
+		}
+		/// <summary>
+		/// Names one exact code, or returns UNDEFINED; ToString uses it for the whole value and for
+		/// each single bit.
+		/// </summary>
+		private static string NameOfValue(int val)
+		{
 			switch (val){
 			case eLINEDIGITMODESERVERDECIDE: return "eLINEDIGITMODESERVERDECIDE";
 			case eLINEDIGITMODEPULSE: return "eLINEDIGITMODEPULSE";
